In the open-end text export, an answer that contains line breaks spills back to the left margin, where its later lines look like a new respondent number or field name. In the by-respondent layout, a field name that fills the label column also runs straight into the answer with no space between them. Open-ended text is the whole point of this export, so both layouts should keep every line of an answer in the answer column, clearly apart from its label. Exports with single-line answers and short field names should come out as they do today.

Both layouts write an answer in the same way: a label is padded with PadRight to iMaxNumberingLength, the answer text is concatenated, and the result goes to WriteLine. In the by-respondent layout the label is the field name. In the by-field layout it is the numbering value held in column 0 of dataToWrite. The padding is the only thing that tells a reader where the label ends and the answer starts.

That works only while an answer is a single line. Open-ended answers are free text, so some of them probably contain line breaks typed by a respondent or an interviewer. WriteLine passes those breaks through unchanged, and everything after the first one starts at the left margin, which is exactly where labels go.

Take the by-field layout with a label width of 14, numbering value 1001 and the answer "Clean room", a CR LF pair, then "2 towels missing". Today the first line is 1001, ten spaces and "Clean room", and the second line is "2 towels missing" at the margin. It reads like an entry for a respondent numbered 2. With the new lines the second line is fourteen spaces followed by "2 towels missing", so it sits directly under "Clean room".

Trailing breaks do a different kind of harm. Both layouts end a block with an empty WriteLine, so an answer that finishes with a line break yields an empty line in the middle of a block, and that looks like the end of it. I drop line breaks at the very end of an answer, since they carry no text. Spaces at the end stay, because I trim only carriage returns and line feeds.

Blank lines inside an answer are a closer call. Removing them would quietly rewrite what the respondent said, as a paragraph break can mean something. I keep them and write them as the indent alone. On screen such a line looks blank, but it contains spaces, so a script that looks for truly empty lines still finds only the block separators, and the indented line after it shows that the answer continues.

The other half of the problem is the label width in the by-respondent layout. The labels there are field names, yet the width starts at 29 and, under custom numbering, is the larger of 28 and the longest numbering value, with one added afterwards. Field names play no part in it. PadRight adds nothing when the string is already as long as the requested width, so a name of 30 characters under system numbering leaves no gap at all.

For example, Q12_WhatDidYouLikeBestAboutTheStay has 34 characters. With system numbering the width is 30, so today an answer of "The view" comes out as Q12_WhatDidYouLikeBestAboutTheStayThe view. Under the new lines the longest name plus one is 35, which beats 30, so there is one space before the answer. A short name such as Q1 in the same export is padded to 35 as well, and the answers line up again.

I treat the present width as a minimum rather than replacing it. A name of 29 characters needs 30, which is what system numbering already gives, so an export whose names are all that short keeps its spacing. Deriving the width only from the names would be tidier in theory, but it would shift the column in files that look fine now, and someone may be reading those files by position. The numbering field is left out of the measurement because the loop never writes it as a label; otherwise a long numbering field name would widen the column for no visible reason.

I considered replacing line breaks with a space or a visible marker. That keeps one physical line per answer, but it loses the shape of the text, and a marker could collide with something a respondent really typed. Hanging indentation keeps the words and the breaks and only says which column they belong to. I also considered an on/off setting, but it would have to travel with the other export settings, and the present output for these answers is ambiguous enough that I doubt anyone would choose it. The export job code and the data management form both create this type through its parameterless constructor, and they get the better layout without doing anything.

The writing itself belongs in one private helper that takes the writer, the label, the width and the answer, because both layouts need identical behaviour and two copies would drift apart. It builds the padded label first and makes the indent as long as that padded label, not merely as long as the requested width. If a numbering value ever exceeds the width in the by-field layout, the continuation lines still start where the first line's text starts.

Splitting has to recognise CR LF, a lone LF and a lone CR, since answers may come from different sources. The pair must come first among the separators, so that it counts as one break rather than two; otherwise every Windows line break would add a blank line to the answer. StringSplitOptions.None is needed to keep the interior blank lines I decided to preserve.

A missing answer deserves care. The by-respondent layout calls GetString, while the grid is probably filled with values that are never null, so I assume GetString can return null. Concatenating null today simply gives the padded label, but calling TrimEnd on null would throw. The splitting code therefore returns a single empty line for a null or empty answer, and the output remains the padded label. An answer made only of line breaks ends up the same way, as it trims to an empty string and splits into one empty piece.

Some comments near these lines need to move with the behaviour. The width comment describes a final value that is now a minimum, and the two block comments promise one line per field or per respondent, which is no longer strictly so when an answer has several lines. If the only field selected is the numbering field, there are no names to measure, so the maximum needs a default of zero; without it, that export would fail on an empty sequence.

Tests should pin the exact text in both layouts. For by-field, a CR LF answer, a lone LF answer and one with a trailing break show the indentation and the absence of a stray empty line. For by-respondent, names of 29, 30 and 34 characters under system numbering should give widths of 30, 31 and 35. A null answer and an export of only the numbering field should complete without an error, and a case with short names and single-line answers should match today's output character for character.

@@ -137,9 +137,10 @@
 
                     if (WriteByRespondent)
                     {
-                        // Label column width: with system numbering, 29 plus the increment below
-                        // gives 30; with custom numbering it is the larger of 28 and the longest
-                        // numbering value, plus one, so a longest value of 35 gives 36.
+                        // Minimum label column width: with system numbering, 29 plus the increment
+                        // below gives 30; with custom numbering it is the larger of 28 and the
+                        // longest numbering value, plus one, so a longest value of 35 gives 36.
+                        // Long field names can widen the column beyond this minimum.
                         iMaxNumberingLength = 29;
                         if ((oJob.RespondentNumbering != "sys_RespNum") &&
                             (oJob.RespondentNumbering != "sys_SequentialRespNum"))
@@ -149,6 +150,9 @@
                         }
 
                         iMaxNumberingLength++;
+                        // The labels in this layout are field names, so the column must also be
+                        // wide enough for the longest one that is written.
+                        iMaxNumberingLength = GetFieldLabelWidth(oJob.RespondentNumbering, iMaxNumberingLength);
                         iRespondents = 1;
                         m_bExported = true;
                         oCallback.SendMessage("Writing respondent open end text");
@@ -158,8 +162,9 @@
                             iRespondents++;
 
                             // Each respondent block starts with its numbering value, then has one
-                            // line per field with the field name padded to the label width, then a
-                            // blank line.
+                            // entry per field with the field name padded to the label width, then
+                            // an empty line. An answer with line breaks continues on further lines
+                            // indented to the answer column.
                             oWriter.WriteLine(oDataRow.RespondentNumberingValueString);
 
                             foreach (string strFieldName in ExportFields)
@@ -168,7 +173,7 @@
                                 // the block.
                                 if (strFieldName != oJob.RespondentNumbering)
                                 {
-                                    oWriter.WriteLine(strFieldName.PadRight(iMaxNumberingLength) +
+                                    WriteAnswer(oWriter, strFieldName, iMaxNumberingLength,
                                         oDataRow.GetString(strFieldName));
                                 }
                             }
@@ -251,8 +256,10 @@
 
                         m_bExported = true;
 
-                        // One block per field: the field name, then one line per respondent with
-                        // the padded numbering value and that field's text, then a blank line.
+                        // One block per field: the field name, then one entry per respondent with
+                        // the padded numbering value and that field's text, then an empty line. An
+                        // answer with line breaks continues on further lines indented to the
+                        // answer column.
                         for (i = 0; i < ExportFields.Count; i++)
                         {
                             oCallback.SendProgress(GlobalMethods.ToPercentage(i + 1, ExportFields.Count));
@@ -272,7 +279,7 @@
 
                                 for (int k = 0; k < oDataTable.Count; k++)
                                 {
-                                    oWriter.WriteLine(dataToWrite[k, 0].PadRight(iMaxNumberingLength) + dataToWrite[k, j2]);
+                                    WriteAnswer(oWriter, dataToWrite[k, 0], iMaxNumberingLength, dataToWrite[k, j2]);
                                 }
 
                                 oWriter.WriteLine();
@@ -307,6 +314,70 @@
             }
         }
 
+        /// <summary>
+        /// Characters trimmed from the end of an answer, where they would only add empty lines.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// Line breaks recognised inside an answer. The two-character break comes first so that it
+        /// counts as one break instead of two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Returns the label column width for field names: the given minimum, or the longest field
+        /// name plus one when that is larger. The numbering field is never written as a label, so
+        /// its name is not measured.
+        /// </summary>
+        private int GetFieldLabelWidth(string strNumberingField, int iMinimumWidth)
+        {
+            // The default of zero covers an export whose only field is the numbering field.
+            int iLongestName = ExportFields
+                .Where(f => f != strNumberingField)
+                .Select(f => f.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return Math.Max(iMinimumWidth, iLongestName + 1);
+        }
+
+        /// <summary>
+        /// Splits an answer into its lines. Line breaks at the end are dropped, blank lines inside
+        /// the answer are kept, and a missing answer gives a single empty line.
+        /// </summary>
+        private static string[] SplitAnswerLines(string strAnswer)
+        {
+            if (string.IsNullOrEmpty(strAnswer))
+            {
+                return new string[] { "" };
+            }
+
+            return strAnswer.TrimEnd(LineBreakChars).Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes the padded label followed by the answer. Every further line of the answer is
+        /// indented so that it starts in the same column as the first one.
+        /// </summary>
+        private static void WriteAnswer(StreamWriter oWriter, string strLabel, int iLabelWidth, string strAnswer)
+        {
+            string[] answerLines = SplitAnswerLines(strAnswer);
+            string strPaddedLabel = strLabel.PadRight(iLabelWidth);
+
+            oWriter.WriteLine(strPaddedLabel + answerLines[0]);
+
+            // The indent follows the padded label, which is longer than iLabelWidth when the label
+            // itself is. A blank line inside the answer is written as the indent alone, so only
+            // the line that ends a block is completely empty.
+            string strIndent = new string(' ', strPaddedLabel.Length);
+
+            for (int i = 1; i < answerLines.Length; i++)
+            {
+                oWriter.WriteLine(strIndent + answerLines[i]);
+            }
+        }
+
         public override void Load(CStudyFile oStudyFile)
         {
             // The first line is the version; any value other than 1 throws an error naming the
